A sound placed in a room exposes only its source. Its volume and loop flag cannot be set from code or the editor, so a new one always plays at full volume and repeats. Make both settable as Volume and Loop, with out-of-range volumes limited to 0 to 1. Defaults stay, and a change applies the next time the sound starts, not to one already playing.

The behaviour already holds everything it needs for this. There is a _Volume field starting at 1f and a _Loop field starting at true, and both go into the CSoundEffect constructor when the sound is created. What is missing is a way in: the comment on the fields says outright that they have no public property and come only from the defaults or from Load. SoundEffectSource, by contrast, has a getter, a setter and a Description attribute, which suggests it is meant for a property grid in the editor. Someone placing a quiet one-shot sound can pick the file but nothing else.

The natural answer is two more properties in the same shape as SoundEffectSource, each with its own description. I considered letting the setters act on the running sound as well, through SoundEffectInstance, but I don't think that is right here. The class fades sounds with camera distance, so CSoundEffect probably writes the instance volume itself and would overwrite whatever I put there. XNA also refuses a change to IsLooped once an instance has been played. Taking the values at creation, as now, is predictable, so the descriptions and the comment above the constructor call should say that a new value waits for the next Start.

Volume needs one more decision. An XNA SoundEffectInstance accepts 0 to 1 and throws outside that range, and a hand-typed number is an easy way to get there. I limit the value in the setter instead of throwing, since a designer typing 2 most likely just wants it loud. I leave Load alone: it does not go through the property, so a stored volume outside the range is still read as it is. The getter can therefore return such a value, and the property's comment should admit that so nobody relies on the getter being within bounds.

Take an object meant to play once at 0.4. Today there is no member to assign, so without stored values the constructor receives 1f and true. With the properties, setting Volume to 0.4f and Loop to false before Start passes 0.4f and false. Setting Volume to 1.5f stores 1f, and -0.25f stores 0f. An object on which neither is touched still passes 1f and true.

The field comment becomes false and has to be reworded. Existing use is unaffected: the script function that compares SoundEffectSource and then calls Deactivate needs neither new member. A test should pin the untouched defaults, a value inside the range kept exactly, both ends of the limiting, and Loop reading back what was set. It is also worth checking by hand that the editor picks up the two new entries, since I am inferring that from the attribute on SoundEffectSource.

@@ -23,7 +23,7 @@
         private string _SoundEffectSource = "";
         private float _Volume = 1f;
         /// <summary>
-        /// _Volume and _Loop have no public property; they come from these defaults or from Load.
+        /// _Volume and _Loop start from these defaults and are set through Volume and Loop or by Load.
         /// </summary>
         private bool _Loop = true;
 
@@ -34,6 +34,27 @@
         {
             get { return _SoundEffectSource; }
             set { _SoundEffectSource = value; }
+        }
+
+        /// <summary>
+        /// Values set here are limited to 0 to 1, the range a SoundEffectInstance accepts. Load does
+        /// not limit what it reads, so a stored volume outside that range is returned as it is.
+        /// </summary>
+        [System.ComponentModel.Description("The volume of the sound, from 0 (silent) to 1 (full). Used when the sound starts.")]
+        public float Volume
+        {
+            get { return _Volume; }
+            set { _Volume = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// True repeats the sound until it is stopped, false plays it once.
+        /// </summary>
+        [System.ComponentModel.Description("Whether the sound repeats until it is stopped. Used when the sound starts.")]
+        public bool Loop
+        {
+            get { return _Loop; }
+            set { _Loop = value; }
         }
 
         public BESoundEffect(CGameObject GameObject)
@@ -55,8 +76,8 @@
             // nothing.
             if (Sound != null)
             {
-                // Volume and loop are passed once, at creation, so later changes to the fields do
-                // not reach the playing sound.
+                // Volume and loop are passed once, at creation, so setting Volume or Loop later does
+                // not reach the playing sound. The new values wait for the next Start.
                 _SoundEffect = new CSoundEffect(_GameObject, Sound, _Volume, _Loop);
                 _SoundEffect.SoundEffectInstance.Play();
             }
